Loading a PVP battle record from a stream that ends early, or is otherwise unreadable, currently leaves the record half replaced: new match and attacker data sit beside the defender, winner and levels of the previous match. Any code that catches the error then holds a match that never took place. A failed load should still raise the same error but leave the record, lists included, exactly as it was. A successful load should give the same values as today, in lists that belong to the record, without rewriting lists other code still holds. The stored format must not change.

Deserialize reads straight into the live instance. Each value taken from the reader lands in a property at once, starting with id, gameId and BattleType, then the attacker side, the defender side, the timestamps and ids, and finally the four level lists. If any read throws, everything before that point has already been overwritten and everything after it still belongs to the earlier match. The method's own summary admits this: an early end of stream makes the reader throw and leaves the object partly filled.

That matters because this is one record whose fields only make sense together. The id names the match, the scores decide the winner, and the rival is identified by comparing ids. A mixture of two matches is worse than either a complete old record or a clear failure, because nothing in the object marks it as mixed. The duel result dialog, for instance, compares attackerId with rivalId to decide which score belongs to the user. After a half-finished load, the attacker can be from the new match and the rival from the old one, so that comparison answers a question about nobody.

The lists make it sharper. Each one is emptied with Clear before its items are read, so a failure inside a loop destroys the old contents as well as failing to supply the new ones. Because Clear and Add work on the existing list object, that damage also reaches any other code holding the same list. The list properties have public setters, and the data model helper does assign level lists to a battle record, so sharing is a realistic situation even on a load that succeeds.

Take an instance with id "m1" and attackerDobbles holding "d1" and "d2". The stream describes match "m2", announces three attacker dobbles, supplies "d7" and then ends. Under the present lines the reader throws on the second item, and the instance is left with id "m2", the attacker of "m2", a single dobble "d7", and the defender, timestamps and winner of "m1". With the new lines the same read throws at the same place, but the values read so far live only in locals, so the instance still says "m1" with "d1" and "d2".

A second example shows sharing without any failure. Suppose attackerDobblesLevel is a list holding 1 and 1 that another object also references, and the stream carries 3 and 4. Today the shared list is cleared and refilled, so the other object silently sees 3 and 4 as well. Afterwards the property points at a fresh list with 3 and 4, and the other object keeps 1 and 1.

The cause is that reading and assigning are interleaved, so the cure is to separate them. I read the whole record into locals first and assign the properties in one run at the end. The assignments are plain auto-property sets with nothing left to read or parse between them, so there is no point in that final run where a bad stream can interrupt. All the reads that can fail happen before the first property changes.

I considered catching the exception and restoring the old values. That needs a snapshot of every field and a copy of every list before the first read, plus a rethrow, and it still lets the instance pass through mixed states. Reading into a second PVPBattleInfo and copying across would work too, but it needs the same run of assignments and adds an object whose unserialized members have to be ignored deliberately. Locals say the same thing more directly.

I give the locals the same names as the properties, apart from battleType, which only differs in its first letter. The calculation of the winner sits between the ids and the level lists, and its comment states the rule: a negative score or equal scores give no winner, otherwise the higher score wins. With shadowing names that calculation works on the freshly read scores and ids and sets the local winnerId, so the rule itself needs no rewriting. The price is that a reader must notice the shadowing, so the method summary says so, and the final assignments use this. explicitly, as the constructor does.

The lists need a decision of their own. I could read into temporary lists and then Clear and AddRange the existing ones, which would keep each list object in place. That would preserve the side effect on shared lists, and a list property that had been set to null would throw in the middle of the final run, bringing back exactly the half-replaced record I am removing. Assigning the new list avoids both. The visible consequence is that code which keeps a reference to an old list across a load must fetch the property again to see the new items.

Eight lists follow the same pattern of a count followed by that many items, four of strings and four of integers. Since every one of those blocks changes anyway, I put the pattern into two small private readers, one per item type. A single generic version would need a delegate for reading the item, which seems more machinery than two short loops deserve. They leave the method reading as a plain sequence of fields, which makes it easier to check its order against the writing side.

One edge case in those readers is worth a comment: the count must not be passed to the list as an initial capacity. Today a negative count simply skips the loop and yields an empty list, whereas a negative capacity would throw a different exception, and a huge count from a damaged stream would reserve a huge array before a single item is read. Starting with an empty list and looping keeps the current outcome, so a count of -1 still gives an empty list and an excessive count still fails when the stream runs out.

The order and width of the reads stay as they are: the same strings, the same Int32 values, the same two Int64 timestamps, and the same stored winnerId that is read only to keep the position in step. Existing saved data therefore loads as before. What I do not attempt is rewinding the reader after a failure. The position stays wherever the failed read left it, as it does now, and deciding whether to retry or discard the stream belongs to whoever opened it.

Three comments need care. The header should mention that the instance changes only after a complete read. The constructor's summary justifies non-null lists partly by saying Deserialize can Clear them, which stops being true, so only the reason about reading Count in Serialize remains. The summary on Deserialize has to promise the opposite of what it says today about an early end. The remark that the level lists follow the ids in the stream still holds, because the reads themselves do not move.

A test should write a filled record, cut the bytes at several lengths, and load each piece into an instance already holding a different match. Every cut must throw and leave every property and list item of that instance untouched; cuts inside the attacker lists and inside the last level list are the most telling. A full-length load should be pinned as well: all serialized values replaced, the winner following the scores, no leftover items, and a list shared beforehand keeping its own contents.

@@ -4,7 +4,7 @@
  * must walk the same fields in the same order: match identity, the attacker block, the defender
  * block, timestamps and ids, then four level lists. Each list is written as an Int32 count
  * followed by its items. On reading, winnerId is worked out from the two scores rather than kept
- * from the stream.
+ * from the stream, and the instance changes only once the whole record has been read.
  */
 using System.Collections.Generic;
 
@@ -85,9 +85,8 @@
     public string rivalId { get; set; }
 
     /// <summary>
-    /// Every list starts non-null, so Serialize can read Count and Deserialize can Clear without
-    /// null checks. Scores start at -1, the value Deserialize treats as unset, and they then
-    /// produce an empty winnerId.
+    /// Every list starts non-null, so Serialize can read Count without null checks. Scores start
+    /// at -1, the value Deserialize treats as unset, and they then produce an empty winnerId.
     /// </summary>
     public PVPBattleInfo() {
         this.id = string.Empty;
@@ -217,63 +216,40 @@
     }
 
     /// <summary>
-    /// Reads into this existing instance in the exact order Serialize wrote. A stream that ends
-    /// early makes the reader throw and leaves the object partly filled.
+    /// Reads the fields in the exact order Serialize wrote. Everything goes into locals that share
+    /// the property names, and the instance is assigned only at the end, so a stream that ends
+    /// early makes the reader throw and leaves the object as it was.
     /// </summary>
     public void Deserialize(LocalSerializationContext context) {
-        var count = 0;
-
-        id = context.reader.ReadString();
-        gameId = context.reader.ReadInt32();
-        BattleType = (PVPBattleType)context.reader.ReadInt32();
-
-        attackerId = context.reader.ReadString();
-        attackerName = context.reader.ReadString();
-        attackerLevel = context.reader.ReadInt32();
-        attackerScore = context.reader.ReadInt32();
-        attackerDuelPoint = context.reader.ReadInt32();
-        attackerDuelPointVersion = context.reader.ReadInt32();
-
-        count = context.reader.ReadInt32();
-        // Each list is cleared before filling, so deserializing into a reused instance replaces
-        // its items instead of appending to them.
-        attackerDobbles.Clear();
-        for (int i = 0; i < count; i++) {
-            attackerDobbles.Add(context.reader.ReadString());
-        }
-
-        count = context.reader.ReadInt32();
-        attackerPowers.Clear();
-        for (int i = 0; i < count; i++) {
-            attackerPowers.Add(context.reader.ReadString());
-        }
-
-        defenderId = context.reader.ReadString();
-        defenderName = context.reader.ReadString();
-        defenderLevel = context.reader.ReadInt32();
-        defenderScore = context.reader.ReadInt32();
-        defenderDuelPoint = context.reader.ReadInt32();
-        defenderDuelPointVersion = context.reader.ReadInt32();
-
-        count = context.reader.ReadInt32();
-        defenderDobbles.Clear();
-        for (int i = 0; i < count; i++) {
-            defenderDobbles.Add(context.reader.ReadString());
-        }
-
-        count = context.reader.ReadInt32();
-        defenderPowers.Clear();
-        for (int i = 0; i < count; i++) {
-            defenderPowers.Add(context.reader.ReadString());
-        }
-
-        startTimestamp = context.reader.ReadInt64();
-
-        endTimestamp = context.reader.ReadInt64();
-        winnerId = context.reader.ReadString();
+        var id = context.reader.ReadString();
+        var gameId = context.reader.ReadInt32();
+        var battleType = (PVPBattleType)context.reader.ReadInt32();
+
+        var attackerId = context.reader.ReadString();
+        var attackerName = context.reader.ReadString();
+        var attackerLevel = context.reader.ReadInt32();
+        var attackerScore = context.reader.ReadInt32();
+        var attackerDuelPoint = context.reader.ReadInt32();
+        var attackerDuelPointVersion = context.reader.ReadInt32();
+        var attackerDobbles = ReadStringList(context);
+        var attackerPowers = ReadStringList(context);
+
+        var defenderId = context.reader.ReadString();
+        var defenderName = context.reader.ReadString();
+        var defenderLevel = context.reader.ReadInt32();
+        var defenderScore = context.reader.ReadInt32();
+        var defenderDuelPoint = context.reader.ReadInt32();
+        var defenderDuelPointVersion = context.reader.ReadInt32();
+        var defenderDobbles = ReadStringList(context);
+        var defenderPowers = ReadStringList(context);
+
+        var startTimestamp = context.reader.ReadInt64();
+
+        var endTimestamp = context.reader.ReadInt64();
+        var winnerId = context.reader.ReadString();
         // winnerId is read here only to keep the stream position in step. The block below then
         // overwrites it.
-        rivalId = context.reader.ReadString();
+        var rivalId = context.reader.ReadString();
 
         // The winner is derived from the scores. Any negative score, which covers the -1 default,
         // gives no winner, and so do equal scores; otherwise the higher score wins. For example,
@@ -294,30 +270,59 @@
 
         // The level lists follow the ids in the stream, matching the last four blocks of
         // Serialize.
-        count = context.reader.ReadInt32();
-        attackerDobblesLevel.Clear();
-        for (int i = 0; i < count; i++) {
-            attackerDobblesLevel.Add(context.reader.ReadInt32());
-        }
-
-        count = context.reader.ReadInt32();
-        attackerPowersLevel.Clear();
-        for (int i = 0; i < count; i++) {
-            attackerPowersLevel.Add(context.reader.ReadInt32());
-        }
-
-        count = context.reader.ReadInt32();
-        defenderDobblesLevel.Clear();
-        for (int i = 0; i < count; i++) {
-            defenderDobblesLevel.Add(context.reader.ReadInt32());
-        }
-
-        count = context.reader.ReadInt32();
-        defenderPowersLevel.Clear();
-        for (int i = 0; i < count; i++) {
-            defenderPowersLevel.Add(context.reader.ReadInt32());
-        }
-
+        var attackerDobblesLevel = ReadIntList(context);
+        var attackerPowersLevel = ReadIntList(context);
+        var defenderDobblesLevel = ReadIntList(context);
+        var defenderPowersLevel = ReadIntList(context);
+
+        // Nothing below reads the stream, so the instance takes over the whole record or none of
+        // it. The lists are replaced, not refilled, so lists held elsewhere keep their items.
+        this.id = id;
+        this.gameId = gameId;
+        this.BattleType = battleType;
+        this.attackerId = attackerId;
+        this.attackerName = attackerName;
+        this.attackerLevel = attackerLevel;
+        this.attackerScore = attackerScore;
+        this.attackerDuelPoint = attackerDuelPoint;
+        this.attackerDuelPointVersion = attackerDuelPointVersion;
+        this.attackerDobbles = attackerDobbles;
+        this.attackerPowers = attackerPowers;
+        this.defenderId = defenderId;
+        this.defenderName = defenderName;
+        this.defenderLevel = defenderLevel;
+        this.defenderScore = defenderScore;
+        this.defenderDuelPoint = defenderDuelPoint;
+        this.defenderDuelPointVersion = defenderDuelPointVersion;
+        this.defenderDobbles = defenderDobbles;
+        this.defenderPowers = defenderPowers;
+        this.startTimestamp = startTimestamp;
+        this.endTimestamp = endTimestamp;
+        this.winnerId = winnerId;
+        this.rivalId = rivalId;
+        this.attackerDobblesLevel = attackerDobblesLevel;
+        this.attackerPowersLevel = attackerPowersLevel;
+        this.defenderDobblesLevel = defenderDobblesLevel;
+        this.defenderPowersLevel = defenderPowersLevel;
+    }
+
+    // The count is not used as a capacity, since a damaged stream can hold a negative or huge one.
+    private static List<string> ReadStringList(LocalSerializationContext context) {
+        var items = new List<string>();
+        var count = context.reader.ReadInt32();
+        for (int i = 0; i < count; i++) {
+            items.Add(context.reader.ReadString());
+        }
+        return items;
+    }
+
+    private static List<int> ReadIntList(LocalSerializationContext context) {
+        var items = new List<int>();
+        var count = context.reader.ReadInt32();
+        for (int i = 0; i < count; i++) {
+            items.Add(context.reader.ReadInt32());
+        }
+        return items;
     }
 
     #endregion
